The geometry tests check each behaviour with a single flat, axis-aligned example. Several cases that the comparers and the measurement line move are meant to handle are never exercised. Nothing checks that a reversed line stays a separate entry in a line hash set. Nothing checks that a vertical or sloped line is told apart by the parallel comparer. Moving a measurement is never tested twice, or on a line that climbs in all three axes. The empty precollector is only called once. These cases should be covered so that a regression in any of them shows up.

The tests pin down the basics. LineComparer matches end points in order. ParallelLinesDirectionEqualityComparer looks only at direction. MeasurementBase.MoveTo shifts its line so that the start lands on the target. CutsPrecollectorEmpty hands back its own Cuts list. Each check uses one example, and almost all of them lie in the XY plane along a single axis. That leaves gaps that matter for framing in three dimensions, and the file's own comments already point at them.

In the LineComparer test, the comment says the hash set keeps one line, so equal lines must also hash alike. The opposite claim is never checked: a reversed line must become a second entry. The test also never checks a line that shares only the start point with the original. The existing false cases differ either in both ends or in order. I add a line (0,0,0)-(1,2,5) that must compare unequal. I also build a hash set from the line and its reverse and expect a Count of 2. That holds whatever the hash codes are, because HashSet keeps two items that are not Equal even when their hashes collide.

In the parallel comparer test, the only negative case is a line along Y against one along X. A vertical line, (0,0,0)-(0,0,7), is the case a framing tool meets most, so it gets its own false check. The hash-set form of the equality, with line and opposite collapsing to one entry, mirrors what the LineComparer test already does. It follows from the two assertions just above it, so it adds no new assumption. I also add a separate case with sloped lines. (0,0,0)-(0,3,4) has length 5 and direction (0,0.6,0.8). (1,1,1)-(1,-5,-7) has length 10 and direction (0,-0.6,-0.8). Both divisions are exact roundings of the same rationals, so the normalised components are the same doubles up to sign. The comparer must call them equal. A line with the swapped slope, (0,0,0)-(0,4,3), gives direction (0,0.8,0.6) and must not match. I only assert Equals there and not hash equality. The hash code probably works from a sign-normalised direction, but I don't want the test to depend on how it rounds.

For the measurement, the present test moves (0,0,0)-(0,4,0) to (1,1,1) and gets (1,1,1)-(1,5,1). It never moves a second time. A second move from the already moved line shows whether MoveTo works relative to the current start rather than the original one. Moving to (-2,0,3) must give (-2,0,3)-(-2,4,3). The category was set to Sloped just before, so after the move IsSlopedStrFraming must still be true. A move must not reset the category.

A new fact covers a line that is sloped in every axis. (0,0,0)-(1,2,3) moved to (2,-1,0.5) keeps its offset of (1,2,3), so the ends are (2,-1,0.5) and (3,1,3.5). All of these values are exact in binary floating point, and IsAlmostEqualTo is used anyway, as in the existing test. As an edge case I move the line to its own start, (2,-1,0.5). The ends must not change, which catches an implementation that would add the target instead of the difference. With no category set, a fresh MeasurementBase is not sloped framing, as the existing test shows. I keep that check in the new fact too, because the slope of the geometry must not leak into the category.

For the precollector, Assert.Same already requires the very Cuts list back. A second call is the natural next check. I add another CutInfo after the first call, call again, and expect the same list back. Assert.Contains must find the new cut in it. That confirms nothing is snapshotted or cached between calls. Assert.Contains works on any enumerable, so it does not matter exactly which collection type CollectPossibleCuts returns. It is probably the list type of Cuts.

Nothing outside this test file changes. I only use calls the file already makes, in the same way: Line.CreateBound, XYZ, GetEndPoint, IsAlmostEqualTo, the two comparers, MoveTo, IsSlopedStrFraming, MeasurementCategory.Sloped, and the precollector API. No new imports are needed. HashSet is already used through System.Collections.Generic. The assembly-level attribute that turns off parallel runs stays as it is.

All existing assertions stay. I only add cases, so no current check is loosened. The comments I add follow the file's style: short sentences placed above the assertion they explain, and one describing the worked example of expected ends, like the one in the existing measurement test.

@@ -34,6 +34,10 @@
         Assert.False(comparer.Equals(line, Line.CreateBound(new XYZ(0, 0, 1), new XYZ(1, 2, 4))));
         // The hash set keeps one line, so equal lines must also hash alike.
         Assert.Single(new HashSet<Line>([line, same], comparer));
+        // A line sharing only the start point fails as well.
+        Assert.False(comparer.Equals(line, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 5))));
+        // The reversed line is not equal, so the hash set keeps it as a second entry.
+        Assert.Equal(2, new HashSet<Line>([line, Line.CreateBound(new XYZ(1, 2, 3), new XYZ(0, 0, 0))], comparer).Count);
     }
 
     [Fact]
@@ -48,6 +52,22 @@
         Assert.True(comparer.Equals(line, opposite));
         Assert.Equal(comparer.GetHashCode(line), comparer.GetHashCode(opposite));
         Assert.False(comparer.Equals(line, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 3, 0))));
+        // A vertical line is not parallel to the horizontal one either.
+        Assert.False(comparer.Equals(line, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 0, 7))));
+        Assert.Single(new HashSet<Line>([line, opposite], comparer));
+    }
+
+    [Fact]
+    public void ParallelLinesCompareSlopedDirections()
+    {
+        var comparer = new ParallelLinesDirectionEqualityComparer();
+        // Direction (0,0.6,0.8) against (0,-0.6,-0.8): opposite, twice as long, elsewhere.
+        Line sloped = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 3, 4));
+        Line back = Line.CreateBound(new XYZ(1, 1, 1), new XYZ(1, -5, -7));
+
+        Assert.True(comparer.Equals(sloped, back));
+        // The swapped slope (0,0.8,0.6) is another direction.
+        Assert.False(comparer.Equals(sloped, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 4, 3))));
     }
 
     [Fact]
@@ -64,6 +84,33 @@
         Assert.False(measurement.IsSlopedStrFraming());
         measurement.MeasurementCategoryType = MeasurementCategory.Sloped;
         Assert.True(measurement.IsSlopedStrFraming());
+
+        // A second move starts from the moved line and keeps the category.
+        measurement.MoveTo(new XYZ(-2, 0, 3));
+
+        Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(-2, 0, 3)));
+        Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(-2, 4, 3)));
+        Assert.True(measurement.IsSlopedStrFraming());
+    }
+
+    [Fact]
+    public void MeasurementMovesALineSlopedInEveryAxis()
+    {
+        var measurement = new MeasurementBase { MeasureLine = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3)) };
+
+        // The offset (1,2,3) is kept: the line becomes (2,-1,0.5)-(3,1,3.5).
+        measurement.MoveTo(new XYZ(2, -1, 0.5));
+
+        Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(2, -1, 0.5)));
+        Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(3, 1, 3.5)));
+
+        // Moving to its own start leaves the line where it is.
+        measurement.MoveTo(new XYZ(2, -1, 0.5));
+
+        Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(2, -1, 0.5)));
+        Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(3, 1, 3.5)));
+        // Sloped geometry alone does not make it sloped framing.
+        Assert.False(measurement.IsSlopedStrFraming());
     }
 
     [Fact]
@@ -75,5 +122,12 @@
         // Assert.Same requires the very Cuts list back, not a copy, and a null element is
         // accepted.
         Assert.Same(precollector.Cuts, precollector.CollectPossibleCuts(null, []));
+
+        // A second call hands back the same list again, with a cut added in between.
+        var later = new CutInfo();
+        precollector.Cuts.Add(later);
+        var again = precollector.CollectPossibleCuts(null, []);
+        Assert.Same(precollector.Cuts, again);
+        Assert.Contains(later, again);
     }
 }
